Every time the auction's ready-item selection changes, all three slot icons are fully reapplied, including a native-size resize and activation toggle, even when a slot shows the same item as before. Slots whose contents did not change should cost nothing on refresh.

RefreshItem runs on every AUCTION_SELECT_READY_ITEM event and always walks all three slots, calling SetSprite on each. SetSprite assigns the sprite, calls SetNativeSize and sets the icon active, or deactivates it for null, with no regard to what the slot already shows. Assigning a sprite and resizing the rect both dirty the Image. That probably forces a canvas rebuild for the whole auction panel, and it happens even though a selection change usually touches at most one slot. For example, with items A and B queued, selecting C fills the queue to A, B, C. Today slots 0 and 1 get A and B reassigned and resized for no reason, and only slot 2 actually changes.

The fix belongs in UIReadyItem, which owns one slot's visual state. Each slot remembers the sprite it last applied and returns early when asked to show that same sprite again. I considered diffing the whole queue in RefreshItem. That would duplicate state the slot already has, and it would still need per-slot knowledge. Keeping the check in SetSprite also covers any later caller.

I compare with ReferenceEquals rather than Unity's overloaded ==. A destroyed sprite compares equal to null under ==, so that check could skip hiding a slot whose sprite was destroyed. Identity comparison treats the two as different, so the null path still runs and hides the icon. The first call must always apply, because the icon's initial active state comes from the prefab and may not match. A separate flag forces that first application, even when the first sprite is null.

With the new lines, the A, B to A, B, C example does work only for slot 2. Removing C clears slot 2 once, and later refreshes with the same two items skip all three slots. GetItemSprite probably returns the same cached Sprite instance for an item. If it hands out fresh instances instead, every call differs by identity and behaviour falls back to today's, never worse. A test should pin three things: repeated refreshes leave the icons unchanged, a null after a sprite still hides the slot, and the first null call hides an icon that starts active.

@@ -66,6 +66,15 @@
             private GameObject mRoot;
             private Image mImgItem;
             private int mIndex;
+            /// <summary>
+            /// The sprite last passed to SetSprite, compared by reference to skip redundant updates.
+            /// </summary>
+            private Sprite mCurrentSprite;
+            /// <summary>
+            /// False until the first SetSprite call, so the prefab's initial icon state is always
+            /// overwritten once.
+            /// </summary>
+            private bool mApplied;
             public UIReadyItem( int aIndex, GameObject aNode )
             {
                 mIndex = aIndex;
@@ -75,6 +84,14 @@
             }
             public void SetSprite( Sprite aSprite )
             {
+                // The refresh touches every slot on each selection change, but most keep the same
+                // sprite; skip the reassignment, resize and activation when nothing changed.
+                if( mApplied && ReferenceEquals( aSprite, mCurrentSprite ) )
+                {
+                    return;
+                }
+                mApplied = true;
+                mCurrentSprite = aSprite;
                 // A null sprite marks an empty slot and hides the icon instead of showing a blank
                 // image.
                 if( aSprite == null )
